Zooming in the linearization diagram only works fully when the control is bound to a view. Placed on a plain form, finishing a zoom rectangle or choosing Undo Zoom throws, although the diagram could do the work alone. Undoing or resetting the zoom through the control's properties also leaves the diagram helper with the old range extents, while the menu commands refresh it. In addition, the context menu offers both zoom commands when there is nothing to undo. Zooming should work with or without a view, every undo or reset should refresh the helper, and the open menu should grey out commands that have no effect. Ctrl+U must keep working.

The zoom code in this control has several entrances to the same two operations, and they do not agree. A reset can come from the ResetDiagramZoom property or from the menu, an undo can come from the UndoZoom property or from the menu, and a new zoom arrives through HandleZoomRectSpawningEnded. Each entrance does its own subset of the work, so what the user ends up with depends on which one was taken.

The most serious case is the missing view. HandleZoomRectSpawningEnded calls view.Zoom, and the undo menu handler calls view.UndoZoom, both without condition. The header comment says openly that the view exists only after AttachView and that these two handlers need it to have run. A control used without that step gets a NullReferenceException from each of them.

That use is not far-fetched. LinearizationForm creates a LinearizationDiagramControl directly in its designer code, and LinearizationDiagramDisplay holds one while passing its ranges to a view of its own. In both places the inner control is probably never attached to a view itself, though this still has to be checked in those classes. Either way, a diagram control should not need a display binding in order to undo its own zoom.

The second disagreement concerns the helper. Both menu handlers finish by passing RangeX.Extent and RangeY.Extent to LinearizationDiagramHelper.SetScaleInfo, and the zoom rectangle handler does so at its start. The ResetDiagramZoom setter calls UndoFirstStackEntry and stops, and in the UndoZoom setter UndoZoomStep is the last thing done with the core. The helper is therefore left with the extents of a zoom that is already gone.

Take an x extent of 10 that the user zooms to 2. The rectangle handler gives the helper 2. If the host then sets ResetDiagramZoom to true, the scale goes back to 10 but the helper still holds 2, whereas the menu's reset gives it 10. With the new lines both routes go through ResetZoomArea, which undoes the stack and then reports, so the helper receives 10 in either case.

Now take the same zoom on a control without a view. Today the helper receives 2 and then view.Zoom throws, so the user sees an error right after drawing the rectangle. Choosing Undo Zoom throws before anything is undone. Under the new lines the rectangle handler reports 2 and simply has no view to inform; the undo steps the core back itself and reports 10.

For the undo I keep the view as the first choice when there is one. The view probably passes the step on to a bound model, and calling the core directly as well could undo two steps for one click. So UndoLastZoom either asks the view or steps the core, never both. The fallback uses UndoZoomStep, the same call the UndoZoom property already makes, so I do not have to invent a second way of undoing.

I considered calling AttachView's work lazily, building a view on demand whenever one is missing. That would need a model reference and an area id that a plain form does not have, and it would tie the control more closely to the binding it should be able to do without. Merely skipping the undo when the view is null would be no better: the exception would vanish, but the command would silently do nothing while a zoom is there to undo.

I also considered reporting the extents from the scale-change event so that every route is covered at once. I would rather not, because the event may fire while the scales are still being changed, and I cannot be sure RangeX and RangeY are settled at that moment. Reporting after the undo call returns is what the menu handlers already do, and it is easy to follow. If an attached view leads back into the UndoZoom property, the helper is probably told twice with the same extents, which should be harmless.

The menu is the third part. Both items are always available, even on a diagram that has never been zoomed, so the user cannot tell whether a command will do anything. The scale manager exposes CanUndoScaleChanges, and I ask it when the menu pops up. Both commands depend on the same undo stack, so one answer serves for both items.

Ctrl+U needs care here. It is the Shortcut of undoZoomMenuItem, and WinForms does not fire a shortcut for a disabled item, nor does it raise the context menu's Popup event before handling one. If I only set Enabled on popup, opening the menu on an unzoomed diagram would leave the item disabled, and after a later zoom Ctrl+U would stay dead until the menu was opened again. I therefore enable both items again in the Collapse event, so the greying lasts only while the menu is open.

That means Ctrl+U can still arrive with nothing to undo. With a view it goes to the view exactly as it does now. Without one, the fallback checks CanUndoScaleChanges first and leaves the core alone, so the keypress is harmless. The report that follows then repeats the current extents, just as the undo handler does today after any call to the view.

What stays fixed matters as well. Assigning false to ResetDiagramZoom still only stores the flag, and the menu captions are not affected. The reset keeps its condition that Core is a LinearizationDiagramCore. The menu handler currently goes through the control's ScaleManager while the setter uses the core's; these are probably the same object, and the shared method uses the core's because that call needs no cast. The header comment's claim that AttachView must run first becomes false, so it has to change too.

A test should build the control without AttachView, finish a zoom rectangle, invoke the undo item and check that no exception escapes and the ranges are restored. With a view attached, one menu undo should step back exactly once. Both property routes should leave the helper with the same extents as the menu routes. Finally, opening and closing the menu unzoomed, then zooming and pressing Ctrl+U, should still undo, since that is the sequence a simpler greying would break.

@@ -4,8 +4,9 @@
  * a two-item zoom context menu, creates a helper bound to the core, and subscribes to
  * zoom-rectangle and scale-change events. Zoom actions run through the scale manager or the
  * attached view, and then pass the new range extents to the helper through SetScaleInfo. The view
- * exists only after AttachView, so the zoom-rectangle handler and the Undo Zoom menu item need
- * AttachView to have run first.
+ * exists only after AttachView; without one, a zoom rectangle stays local to this control and the
+ * Undo Zoom menu item steps the core back directly. While the context menu is open, its zoom
+ * commands are greyed out if there is no scale change to undo.
  */
 using System;
 using System.ComponentModel;
@@ -151,8 +152,8 @@
         }
 
         /// <summary>
-        /// Only assigning true does anything: it calls UndoFirstStackEntry on the core's scale
-        /// manager. Assigning false just stores the flag.
+        /// Only assigning true does anything: it resets the zoom in the same way as the menu
+        /// command, including the update of the helper. Assigning false just stores the flag.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -165,10 +166,7 @@
 
                 if (resetZoom)
                 {
-                    if (Core is LinearizationDiagramCore core)
-                    {
-                        core.ScaleManager.UndoFirstStackEntry();
-                    }
+                    ResetZoomArea();
                 }
             }
         }
@@ -203,6 +201,7 @@
 				if (Core is LinearizationDiagramCore core)
 				{
 					core.UndoZoomStep();
+					ReportZoomExtents();
 				}
 			}
 		}
@@ -318,12 +317,13 @@
         }
 
         /// <summary>
-        /// Passes the new extents to the helper before telling the view to zoom to the same ranges.
+        /// Passes the new extents to the helper before telling the view, if one is attached, to
+        /// zoom to the same ranges.
         /// </summary>
         protected void HandleZoomRectSpawningEnded(BaseDiagramControl sender, ZoomRectSpawningEndedEventArgs eventArgs)
         {
-            LinearizationDiagramHelper.SetScaleInfo(RangeX.Extent, RangeY.Extent);
-            view.Zoom(RangeX, RangeY);
+            ReportZoomExtents();
+            view?.Zoom(RangeX, RangeY);
         }
 
         protected override void OnBindingContextChanged(EventArgs e)
@@ -435,6 +435,8 @@
 			undoZoomMenuItem.Shortcut = Shortcut.CtrlU;
 			undoZoomMenuItem.Text = "Undo Zoom";
 			undoZoomMenuItem.Click += UndoZoomMenuItemClick;
+			contextMenu.Popup += ContextMenuPopup;
+			contextMenu.Collapse += ContextMenuCollapse;
             LinearizationDiagramHelper = new LinearizationDiagramHelper(Core as LinearizationDiagramCore);
 			ZoomRectSpawningEnded += HandleZoomRectSpawningEnded;
 
@@ -467,16 +469,52 @@
 		}
 
 		/// <summary>
+		/// Greys out the zoom commands while the menu is open and there is nothing to undo.
+		/// </summary>
+		private void ContextMenuPopup(object sender, EventArgs e)
+		{
+			SetZoomMenuItemsEnabled(ScaleManager.CanUndoScaleChanges);
+		}
+
+		/// <summary>
+		/// Enables the zoom commands again when the menu closes. A disabled item would also swallow
+		/// its shortcut, and Popup is not raised before a shortcut is handled.
+		/// </summary>
+		private void ContextMenuCollapse(object sender, EventArgs e)
+		{
+			SetZoomMenuItemsEnabled(true);
+		}
+
+		private void SetZoomMenuItemsEnabled(bool enabled)
+		{
+			resetZoomMenuItem.Enabled = enabled;
+			undoZoomMenuItem.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Passes the extents of the current ranges to the helper.
+		/// </summary>
+		private void ReportZoomExtents()
+		{
+			LinearizationDiagramHelper.SetScaleInfo(RangeX.Extent, RangeY.Extent);
+		}
+
+		/// <summary>
 		/// Undoes back through the scale manager's first stack entry, then passes the resulting
 		/// extents to the helper. Nothing happens unless Core is a LinearizationDiagramCore.
 		/// </summary>
+		private void ResetZoomArea()
+		{
+			if (Core is LinearizationDiagramCore core)
+			{
+				core.ScaleManager.UndoFirstStackEntry();
+				ReportZoomExtents();
+			}
+		}
+
 		private void ResetZoomMenuItemClick(object sender, EventArgs e)
 		{
-			if (Core is LinearizationDiagramCore)
-			{
-                ((LinearizationScaleManager) ScaleManager).UndoFirstStackEntry();
-                LinearizationDiagramHelper.SetScaleInfo(RangeX.Extent, RangeY.Extent);
-			}
+			ResetZoomArea();
 		}
 
         /// <summary>
@@ -499,13 +537,27 @@
         }
 
 	    /// <summary>
-	    /// Undoes one zoom step through the attached view, then passes the restored extents to the
-	    /// helper; this needs AttachView to have run first.
+	    /// Undoes one zoom step through the attached view, or directly on the core if there is no
+	    /// view, then passes the restored extents to the helper. Only one of the two is asked, so
+	    /// that a single command never undoes two steps.
 	    /// </summary>
-	    private void UndoZoomMenuItemClick(object sender, EventArgs e)
-		{
-			view.UndoZoom();
-            LinearizationDiagramHelper.SetScaleInfo(RangeX.Extent, RangeY.Extent);
+	    private void UndoLastZoom()
+		{
+			if (view != null)
+			{
+				view.UndoZoom();
+			}
+			else if (Core is LinearizationDiagramCore core && ScaleManager.CanUndoScaleChanges)
+			{
+				core.UndoZoomStep();
+			}
+
+			ReportZoomExtents();
+		}
+
+		private void UndoZoomMenuItemClick(object sender, EventArgs e)
+		{
+			UndoLastZoom();
 		}
 
 		#endregion
